When a tender is revised, three follow-up jobs come after the database update: writing the audit details, requesting the task sync and sending the outbound mail. Today they hang on each other. If writing the audit details throws, the sync is never requested and no mail goes out, yet the caller is still told the revision succeeded. An error in the sync loses the mail the same way. Each follow-up should be attempted whatever happened to the ones before it, and each audit or sync exception should be reported in the message list. A completed revision must still return Success.

The part of ReviseTender that matters here begins once ExecuteSQL returns Success. At that point oReturn is set to Success, and then the method writes the audit entries through LogOperation, looks up TASK_ID, asks for a scheduled process if the id is positive, and finally moves on to the mail. The order is sensible. What is missing is any separation between the steps.

All of these calls share one protection, the catch block of the whole method. The comment above the mail step already says what that means: an exception adds a message and the returned value stays Success. The comment speaks of mail, but the same holds a few lines earlier, because oReturn is assigned before LogOperation is called. So a throw from the audit step jumps past the task sync and the mail, and the method still returns Success.

That is a poor result for this operation. The tender is already revised in the database, and the remaining steps exist to tell others about it. The caller cannot sensibly run the revision again just to get the mail, since a second run would be a second revision. One failed audit write therefore costs two unrelated jobs, with no simple way to recover them.

Take a tender with id 40 whose TASK_ID is 7, and suppose LogOperation throws with the text "timeout". Under the present lines oReturn is already Success, the exception leaves the block, a message is added, and GetFieldValue is never reached. iTaskId stays at -1, no request is made for task 7, and the mail code does not run. The caller receives Success and one message.

With the new lines the same tender goes differently. The audit helper catches the exception and adds a message carrying "timeout". Control returns to ReviseTender, the sync helper reads 7, finds it greater than 0 and calls ScheduledProcessRequest for it. After that oReturn is still Success, so the check in front of the mail lets the method continue. The caller again gets Success and the message about the audit, but the sync and the mail have been attempted.

A second input shows the other half. Let the audit write work and let GetFieldValue throw. Today the audit entries are stored and the mail is lost. Afterwards the sync helper reports the exception and the mail step follows as usual. If both earlier steps throw, the message list receives two entries, one per failure, in the order the steps run. That is a visible difference for a caller, and I think it is the right one, because they are two separate problems.

The most direct way is to give the audit step and the sync step a private method each, with a try and catch inside. I considered nesting two try blocks in the success branch instead. It would work, but that branch already sits several levels deep in a long method, and the reader would have to see through error handling to find the order of the steps. Two named calls keep the order plain.

I also considered one general wrapper that takes a delegate and runs it under a catch. It would save one repeated catch block. For only two steps I do not think it earns its place, and explicit methods with typed parameters are closer to how this class is written.

The mail step needs no such treatment. It is the last of the three, so an exception there has nothing left to skip, and the existing catch block already turns it into a message while Success stands. Moving it would mean shifting a good deal of working code for no change in behaviour. I leave it where it is and only extend its comment, so that it says the mail is reached even when an earlier follow-up has failed.

Another idea is to move the mail to the front, so that an audit failure could not block it. That only changes which step is the victim, and it would alter the order in which things happen for every successful revision. I keep audit first, sync second and mail third, so a revision in which nothing throws makes the same calls in the same order as now.

The sync helper takes the database manager that ReviseTender already holds rather than building its own. The TASK_ID lookup currently goes through that instance right after the batch, and I have no reason to disturb that. It also takes the tender id and keeps the filter DataSet and the task id as its own locals. The task id then has no use in ReviseTender, so its declaration there goes away. The starting value of -1 and the test for a value above 0 stay, so a tender with no linked task still triggers no request.

The gate before all this is untouched. The two calls sit inside the branch where ExecuteSQL returned Success, so a failed batch still writes no audit and requests no sync, and the check before the mail still returns early. Nothing new can turn Success into Failure either: the helpers return nothing, and an exception in them ends as a message. LogOperation and ScheduledProcessRequest may also signal trouble through a return value, which the present lines ignore. I keep ignoring it, because acting on it would be a different decision; whether they add their own messages in that case still has to be checked.

Some text has to move with the behaviour. The summary on ReviseTender mentions only mail framing and posting as things that may fail after Success, which is too narrow even today, so it should cover all the follow-ups and say that they are independent. The description at the top of the file gets the same point. Both helpers need a summary explaining why they swallow the exception after reporting it, since otherwise somebody may later take the catch for an accident and remove it.

For tests, the existing ones already expect a drafted tender to be revised with Success and an obsolete one not to be, and neither expectation is affected. The cases worth pinning down are an audit write that throws and a task lookup that throws. Each should return Success, leave a message with the exception text, and still reach the mail step; the first should also still request the sync for a linked task. Provoking those failures probably takes some arrangement in the test database, because the utility objects are constructed directly. A further case with a failing batch should confirm that none of the follow-ups run.

@@ -6,6 +6,8 @@
  * current internal revision number, and runs a batch of SQL statements that includes an update
  * setting the new status and revision fields. After a successful batch it logs audit details,
  * schedules a task sync and starts outbound mail on a background task using a copied baton.
+ * These follow-up steps are independent: an exception in the audit log or the task sync is
+ * reported as a message and the steps after it are still attempted.
  */
 using System;
 using System.Collections.Generic;
@@ -175,8 +177,9 @@
 
 		/// <summary>
 		/// Revises a tender in one batch of SQL statements, then logs the audit trail, requests a
-		/// task sync and posts mail. Returns Success once the batch succeeds, even if mail framing
-		/// or posting later fails.
+		/// task sync and posts mail. Returns Success once the batch succeeds, even if one of these
+		/// follow-up steps later fails. A failed audit log or task sync does not keep the steps
+		/// after it from running; each exception adds its own message to moBaton.Messages.
 		/// </summary>
 		public CEnumerator.ReturnCode ReviseTender(Tender oReviseTender)
 		{	
@@ -205,7 +208,6 @@
 			var aSQL = new List<SQL>();
 			var ds = new DataSet();
 			var aLogDetails = new List<LogDetails>();
-			int iTaskId = -1;
 
 			#endregion
 
@@ -344,24 +346,17 @@
 					if (oDBMan.ExecuteSQL(oDBQueries) == CEnumerator.ReturnCode.Success)
 					{
 						oReturn = CEnumerator.ReturnCode.Success;
-						CUtility oUtility = new CUtility(ref moBaton);
-						oUtility.LogOperation(aLogDetails);
-
-						ds = new DataSet();
-						CSQLManager.MakeParm(ref ds, "TENDER_ID", CEnumerator.DBManager.DataTypes.TinyInt, iTenderId.ToString(), CEnumerator.DBManager.DBOperators.EqualTo);
-						// TASK_ID is read after the update. The ScheduledProcessRequest for the
-						// MSTEAM target runs only when a positive task id is linked to the tender.
-						oDBMan.GetFieldValue("TENDER_DTL", "TASK_ID", ref iTaskId, ds);
-						if (iTaskId > 0)
-						{
-							oUtility.ScheduledProcessRequest(iTaskId, CEnumerator.Objects.Task, (int)CEnumerator.DBRecord.RecordOperations.SaveEdit, (int)CEnumerator.Schedule.SourceTarget.MSTEAM);
-						}
+						// The revision is already stored, so neither step may stop the ones that
+						// follow it. Both report their own exceptions and always return here.
+						LogReviseTenderAudit(aLogDetails);
+						SyncReviseTenderTask(oDBMan, iTenderId);
 					}
 				}
 
-				// Mail is framed only after the database work succeeded. From here on, an
-				// exception adds a message in the catch block but the returned value stays
-				// Success.
+				// Mail is framed only after the database work succeeded, and also when the audit
+				// log or the task sync above has failed. As the last follow-up step it needs no
+				// handler of its own: from here on, an exception adds a message in the catch
+				// block but the returned value stays Success.
 				if (oReturn != CEnumerator.ReturnCode.Success)
 					return oReturn;
 
@@ -441,5 +436,55 @@
 			return oReturn;
 		}
 
+		/// <summary>
+		/// Writes the audit entries collected for a revision that is already stored. An exception
+		/// is added to moBaton.Messages and goes no further, so that the task sync and the mail
+		/// are still attempted.
+		/// </summary>
+		private void LogReviseTenderAudit(List<LogDetails> aLogDetails)
+		{
+			List<string> oEventLogParam = null;
+
+			try
+			{
+				CUtility oUtility = new CUtility(ref moBaton);
+				oUtility.LogOperation(aLogDetails);
+			}
+			catch (Exception ex)
+			{
+				oEventLogParam = new List<string>() { ex.Message };
+				moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Tender, 1, oEventLogParam), "", -1, -1, "", 1);
+			}
+		}
+
+		/// <summary>
+		/// Requests the sync of the task linked to a revised tender, if there is one. An exception
+		/// is added to moBaton.Messages and goes no further, so that the mail is still attempted.
+		/// </summary>
+		private void SyncReviseTenderTask(CDBManager oDBMan, int iTenderId)
+		{
+			List<string> oEventLogParam = null;
+			DataSet oDsTenderFilter = new DataSet();
+			int iTaskId = -1;
+
+			try
+			{
+				CSQLManager.MakeParm(ref oDsTenderFilter, "TENDER_ID", CEnumerator.DBManager.DataTypes.TinyInt, iTenderId.ToString(), CEnumerator.DBManager.DBOperators.EqualTo);
+				// TASK_ID is read after the update. The ScheduledProcessRequest for the MSTEAM
+				// target runs only when a positive task id is linked to the tender.
+				oDBMan.GetFieldValue("TENDER_DTL", "TASK_ID", ref iTaskId, oDsTenderFilter);
+				if (iTaskId > 0)
+				{
+					CUtility oUtility = new CUtility(ref moBaton);
+					oUtility.ScheduledProcessRequest(iTaskId, CEnumerator.Objects.Task, (int)CEnumerator.DBRecord.RecordOperations.SaveEdit, (int)CEnumerator.Schedule.SourceTarget.MSTEAM);
+				}
+			}
+			catch (Exception ex)
+			{
+				oEventLogParam = new List<string>() { ex.Message };
+				moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Tender, 1, oEventLogParam), "", -1, -1, "", 1);
+			}
+		}
+
 	}
 }
